Whatever the player hands over, the character answers with the same two lines about a snack, even when the gift is a rose or a whole bouquet, and the gift is never mentioned again. That makes choosing a present feel pointless. Single flowers and bouquets should each get their own reply, while food and anything unrecognised keep the present wording. After a recognised gift, the next ordinary conversation should be a short thank-you that fits what was given. It plays once, then the usual talk returns. The ghost event still comes first and must not use the thank-you up.

The handover in Watasu already looks at what is being given. It compares the manager's item with anpan, sandwitch, hotdog, crowassan and chococorone and branches on the answer. The trouble is that both branches hold the same thing: turn 1 says "おや、\nさしいれですか！", and turn 2 says "ありがとう\nございます♪", sets type to "watasu" and messages わたす. So the check decides nothing, and a flower is greeted as a snack.

With item set to "rose_red" and turn at 1, the food comparison is false, the else branch runs, and text becomes "おや、\nさしいれですか！". With item "hotdog" the comparison is true and text becomes exactly the same. After my change "hotdog" still gives that line, while "rose_red" gives "わあ、\nきれいな\nお花ですね！" and "rose_bouquet_red" gives "こ、こんなに\nりっぱな\n花たばを！".

The smallest fix would be to write different strings into the existing else branch. That falls short in two ways. It treats a single stem and a bouquet alike, and it gives flower lines to any item that merely is not food. I want flowers recognised positively, so that something unexpected keeps the wording it has today instead of being called pretty.

I therefore sort the item into a kind first, in a small method called gift_check, and keep the result in a field named gift. The values are "food", "flower", "bouquet" and "none". Plain strings suit this class, since type and motion already work that way, and an enum would be the odd one out here.

The five foods and the single flowers are listed by name. Bouquets I recognise by the word "bouquet" in the item name, because names such as "rose_bouquet_red" and "marigold_bouquet" all carry it, and spelling out every colour combination would add length without adding information. That test sits behind a null check: the present == comparisons accept a null item quietly, whereas calling Contains on one would throw. A null item ends up as "none" and gets the old lines.

In Watasu I switch on turn first and on the kind inside it. The reason is turn 2, where setting type to "watasu" and messaging わたす must happen for every gift. With the turn outermost, those two statements are written once, after the inner switch, so no kind can forget them. If I nested it the other way, each kind would need its own copy, which is how the present duplication came about.

Order matters on turn 2. The message to わたす probably takes the item away from the player, so by the time the handover finishes the manager may no longer know what was given. I call gift_check before any of that, and everything later reads gift instead of asking the manager again. This is also why the kind is a field and not a local variable.

The second half is remembering. I add another field, thanks, which holds the kind still waiting for a thank-you. It is set in watasu_, the method that closes the windows, puts killhim to "give_null" and schedules close one second later. That is the point where the gift has really been accepted. Setting it in Watasu on turn 1 would promise thanks for something whose handover is not yet finished.

I only overwrite thanks when gift is something other than "none". Suppose the player gives a lily and then, before talking again, an item I do not recognise. An unconditional assignment would erase the thanks for the lily. With the condition the lily is still remembered. Two recognised gifts in a row leave the latest one, which seems right for a single short conversation.

In Text, the two story branches now also require thanks to be "none", so a pending thank-you takes the place of the ordinary talk. The new conversation has three turns: a general thanks, a line chosen by kind, and a closing line that sets type to "close" and puts thanks back to "none". It leaves pattern alone, so the ordinary talk picks up later from the pattern it was on.

The position of that block is deliberate. The checks in Text run one after another in the same call, so a flag cleared early can let a later check through. If the thank-you stood above the story branches, clearing thanks on turn 3 would let a story branch run at once, and where that branch has a third turn it would overwrite the closing text. Placed below them, both story conditions have already been evaluated and skipped.

The same reasoning keeps it above the ghost event. The ghost conversation probably clears ghost_event on its own last turn, so a check for !ghost_event placed after it could fire in that very call. Above it, the condition is false during the whole ghost scene, and thanks stays pending until the next ordinary talk. The ghost's own lines are not affected.

From outside little moves. The counter script reads motion from this component and sends it "open", and both keep their names and meaning. The new fields are public like their neighbours, so they appear in the inspector and start as "none". The memory lives on the component, so it probably does not survive a scene reload. Saving it would mean touching the manager's data, which I would rather not do for a courtesy line. A story value of 2 matches neither story condition; the thank-you works there too, but I leave the ordinary talk for that value as it is.

A test should pin down the replies for "hotdog", "rose_red", "rose_bouquet_red" and an unknown name on both turns, with type ending as "watasu" each time. It should then open a conversation after a flower, step to turn 3, and check that type is "close", thanks is "none" and the text is the closing line and not a story line. Two more cases are worth having: a ghost event between gift and talk, which must leave thanks pending, and an unrecognised gift after a recognised one, which must not erase it.

@@ -22,6 +22,8 @@
 	private static Dictionary<string, int> dq;
 	public GameObject killhim;			//マット格納
 	public bool watasu;				//わたす変数
+	public string gift = "none";			//わたされたアイテムの種類変数
+	public string thanks = "none";			//まだお礼を言っていないアイテムの種類変数
 	
 	
 	void Awake()
@@ -144,7 +146,7 @@
 	
 	private void Text()								//グループ先のテキスト詳細メソッド
 	{
-		if(!ghost_event && GameObject.Find("Manager").GetComponent<Manager>().story == 1)			//もしstory変数が一巡目なら
+		if(!ghost_event && thanks == "none" && GameObject.Find("Manager").GetComponent<Manager>().story == 1)			//もしお礼がなく、story変数が一巡目なら
 		{
 			switch(pattern)							//もしパターン値が
 			{
@@ -182,7 +184,7 @@
 				break;							//2パターンを抜ける
 			}
 		}
-		if(!ghost_event && GameObject.Find("Manager").GetComponent<Manager>().story >=3)			//もしstory変数が3以上なら
+		if(!ghost_event && thanks == "none" && GameObject.Find("Manager").GetComponent<Manager>().story >=3)			//もしお礼がなく、story変数が3以上なら
 		{
 			switch(pattern)							//パターンが
 			{
@@ -231,6 +233,35 @@
 			}
 		}
 		
+		if(!ghost_event && thanks != "none")					//もしまだお礼を言っていないなら(story判定より後に置く)
+		{
+			switch(turn)							//もしターンが
+			{
+			case 1:								//1なら
+				text = "このまえは\nありがとう\nございました！";			//テキスト変数を変更
+				break;							//1を抜ける
+			case 2:								//2なら
+				switch(thanks)						//で、もらったものが
+				{
+				case "food":						//食べ物なら
+					text = "とても\nおいしかった\nですよ♪";			//テキスト変数を変更
+					break;						//foodを抜ける
+				case "flower":						//花なら
+					text = "お花は\nうけつけに\nかざりました♪";			//テキスト変数を変更
+					break;						//flowerを抜ける
+				case "bouquet":						//花たばなら
+					text = "花たばの\nかおりで\nいっぱいです♪";			//テキスト変数を変更
+					break;						//bouquetを抜ける
+				}
+				break;							//2を抜ける
+			case 3:								//3なら
+				text = "またいつでも\nはなしかけて\nくださいね！";			//テキスト変数を変更
+				type = "close";						//typeをcloseに
+				thanks = "none";					//お礼は一度だけ
+				break;							//3を抜ける
+			}
+		}
+		
 		if(ghost_event)								//もしghost_event変数がイベント中なら
 		{
 			switch(turn)							//もしターンが
@@ -274,33 +305,40 @@
 		se.SendMessage("Play");							//再生に送信
 		SendMessage("item_motion");						//アイテムモーションに送信
 		
-		if(GameObject.Find("Manager").GetComponent<Manager>().item == "anpan" || GameObject.Find("Manager").GetComponent<Manager>().item == "sandwitch" || GameObject.Find("Manager").GetComponent<Manager>().item == "hotdog" || GameObject.Find("Manager").GetComponent<Manager>().item == "crowassan" || GameObject.Find("Manager").GetComponent<Manager>().item == "chococorone")		//もしアイテム変数が食べ物なら
-		{
-			switch(turn)						//で、ターンが
-			{
-			case 1:							//1なら
-				text = "おや、\nさしいれですか！";				//テキスト変数を変更
-				break;						//1を抜ける
-			case 2:							//もし2なら
-				text = "ありがとう\nございます♪";				//テキスト変数を変更
-				type = "watasu";					//次に行くtypeをwatasuに
-				GameObject.Find("わたす").SendMessage("watasu");		//わたすに送信
-				break;						//2を抜ける
-			}
-		}
-		else									//そうでないなら
-		{
-			switch(turn)							//で、ターンが
-			{
-			case 1:								//1なら
+		gift_check();								//アイテムの種類を調べる
+		
+		switch(turn)								//もしターンが
+		{
+		case 1:									//1なら
+			switch(gift)							//で、アイテムの種類が
+			{
+			case "flower":							//花なら
+				text = "わあ、\nきれいな\nお花ですね！";				//テキスト変数を変更
+				break;							//flowerを抜ける
+			case "bouquet":							//花たばなら
+				text = "こ、こんなに\nりっぱな\n花たばを！";			//テキスト変数を変更
+				break;							//bouquetを抜ける
+			default:							//食べ物やその他なら
 				text = "おや、\nさしいれですか！";					//テキスト変数を変更
-				break;							//1を抜ける
-			case 2:								//2なら
+				break;							//defaultを抜ける
+			}
+			break;								//1を抜ける
+		case 2:									//2なら
+			switch(gift)							//で、アイテムの種類が
+			{
+			case "flower":							//花なら
+				text = "ありがとう\nございます♪\nかざりますね！";			//テキスト変数を変更
+				break;							//flowerを抜ける
+			case "bouquet":							//花たばなら
+				text = "ありがとう\nございます♪\nたいせつにします";			//テキスト変数を変更
+				break;							//bouquetを抜ける
+			default:							//食べ物やその他なら
 				text = "ありがとう\nございます♪";					//テキスト変数を変更
-				type = "watasu";						//次に行くtypeをwatasuに
-				GameObject.Find("わたす").SendMessage("watasu");		//わたすに送信
-				break;							//2を抜ける
-			}
+				break;							//defaultを抜ける
+			}
+			type = "watasu";						//次に行くtypeをwatasuに
+			GameObject.Find("わたす").SendMessage("watasu");			//わたすに送信
+			break;								//2を抜ける
 		}
 		
 		if(GameObject.Find("Manager").GetComponent<Manager>().speed == 0)			//もしマネージャーの速度が0なら
@@ -327,6 +365,10 @@
 		window.SendMessage("close");					//ウィンドウに送信
 		canvas.SendMessage("close");					//キャンバスに送信
 		GameObject.Find("Manager").GetComponent<Manager>().killhim = "give_null";		//killhim変数をgive_nullに
+		if(gift != "none")						//もし種類のわかるアイテムなら
+		{
+			thanks = gift;						//次の会話でお礼を言う
+		}
 		
 		Invoke("close", 1);						//1秒遅らせてクローズメソッドを実行
 	}
@@ -368,6 +410,43 @@
 	{
 		ghost_event = true;							//ghost_eventをtrueにする
 		SendMessage("open");						//オープンに送信
+	}
+	
+	private void gift_check()							//アイテムの種類を調べるメソッド
+	{
+		string item = GameObject.Find("Manager").GetComponent<Manager>().item;		//マネージャーのアイテム
+		
+		switch(item)								//アイテムが
+		{
+		case "anpan":
+		case "sandwitch":
+		case "hotdog":
+		case "crowassan":
+		case "chococorone":							//食べ物なら
+			gift = "food";							//種類をfoodに
+			break;								//食べ物を抜ける
+		case "margaret_white":
+		case "margaret_pink":
+		case "rose_red":
+		case "rose_white":
+		case "tulip_red":
+		case "tulip_yellow":
+		case "carnation_red":
+		case "carnation_pink":
+		case "lily":
+		case "marigold":
+		case "dahlia_pink":
+		case "dahlia_white":
+		case "rosemary":
+		case "anemone_blue":
+		case "anemone_red":
+		case "anemone_purple":							//一輪の花なら
+			gift = "flower";						//種類をflowerに
+			break;								//花を抜ける
+		default:								//それ以外なら
+			gift = (item != null && item.Contains("bouquet")) ? "bouquet" : "none";	//花たばかどうかで種類を決める
+			break;								//それ以外を抜ける
+		}
 	}
 	
 	private void item_motion()							//アイテムのモーション詳細
